The handler always restores the camera it captured at Start once the camera proxies stop being active. If the player or a cover point moves the camera between scene start and the moment a proxy sequence begins, the camera jumps back to that old view when the sequence ends, not to the view the player had just before it. I want an opt-in setting so the camera is restored to its state at the moment the proxies took over. Each new activation should pick up the current view. The current behaviour stays the default, so existing scenes are unchanged.

Today `Start` reads FOV, position and rotation from `CameraManager` once and stores them in `startingFOV`, `startingPos` and `startingRot`. `Update` drives the camera from the first entry of `CameraProxy.GlobalActiveList` while that list is not empty, and sets `hasBeenActive` to true. On the first frame after the list empties, it calls `CameraManager.SetCamera(startingPos, startingRot, startingFOV, false)` and clears the flag. The doc comment on `Start` already says the restore uses these values and not the camera state at the moment a proxy became active. The gap is known, but nothing lets a scene choose otherwise.

That matters whenever the camera is not static between load and the sequence. Suppose the camera sits at (0,1,0) when `Start` runs. The player then moves to a spot where the camera is at (10,1,5), and a proxy becomes active. Under the present lines the view snaps back to (0,1,0) when the proxy goes inactive, a place the player has not seen for some time. The view the player was in, (10,1,5), is lost. The same happens on every later activation, because the values are never refreshed.

The fix is a public bool, off by default. When it is set, the camera is captured again on the first active frame of each activation. `hasBeenActive` already tells me which frame that is. It is false on any frame where proxies are active and the previous frame had none, because the else branch clears it on the drop to inactive and it starts out false. So "proxies active and `hasBeenActive` false" means exactly "the first frame of an activation". The capture has to happen before `CameraManager.UpdateCameraWithProxy` runs that frame, or I would store the proxy's camera instead of the player's. I put it at the very top of the active branch, ahead of the player-time mapping and the `keepFinalCam` copy, so nothing this script does touches the camera first.

To avoid writing the three `CameraManager` reads twice, I move them out of `Start` into a small private method that both `Start` and the activation path call. `Start` still captures as before. With the option off, the stored values are the ones taken at Start, exactly as now. With it on, the Start values are a fallback that the first activation overwrites. The restore call in the else branch needs no change, since it reads the same three fields. Only what they hold at that moment depends on the setting.

I considered capturing inside the else branch, or sampling every inactive frame. Sampling every inactive frame would also track the latest view. But it costs three manager calls per frame when nothing is happening, and it would pick up any transient camera change another system makes in the last inactive frame. Capturing once at the transition matches how the restore already works, since that is also once per transition. It also keeps the two symmetric.

I also considered a general "blend back" or a choice of restore targets. The only real gap the code shows is the stale Start capture, and a single bool covers it without changing what `SetCamera` is called with. The field is public, like `linkToPlayerTime`, `preventbacktracking` and `keepFinalCam`, so it shows up in the inspector next to them. Existing serialized components get the default false, so their behaviour does not change.

On edge cases: if proxies are already active on the very first `Update`, the Start capture and the activation capture happen on consecutive calls with nothing between them, so they agree. If a proxy stays active for many frames, only the first frame captures, because `hasBeenActive` is then true. If the list briefly empties for a single frame and refills, the else branch restores and clears the flag. The next active frame then captures the restored camera, which is the one captured before, so nothing drifts. With `keepFinalCam` on, the cover point still receives the proxy-driven camera each active frame. The restore target is still the pre-activation view, which is the same split as today with the Start view.

Several comments become false and need mending. The class summary says the camera captured at Start is restored. It should say that this is the default and name the alternative. The `Start` comment says the values are captured once. That now holds only when the option is off. The note in the else branch says the branch runs once per transition because `hasBeenActive` is reset. I extend it to say that the same reset is what lets the next activation capture afresh, since that coupling is easy to break if someone later moves the reset.

For the example above with the option on, the sequence is as follows. At Start, (0,1,0) is stored. On the first active frame, before the proxy drives anything, (10,1,5) with its rotation and FOV is stored. The proxy then drives the camera for as long as it is active. On the first inactive frame, `SetCamera` gets (10,1,5), and the player is back where they were. With the option off, the same run restores (0,1,0), identical to the present code.

A test should pin down three things. First, with the option off, the restore after activation equals the camera read in `Start`, even if the camera moved before the activation. Second, with it on, the restore equals the camera read on the frame activation begins, not the proxy's camera from that same frame. Third, a second activation after the camera has moved again restores the newer view and not the first activation's view. That shows the capture repeats per activation and is not a one-time replacement of the Start values.

@@ -3,13 +3,20 @@
 
 /// <summary>
 /// While any CameraProxy is active, the camera is driven from the first one. On the first frame
-/// none is active after one was, the camera captured at Start is restored.
+/// none is active after one was, the camera is restored: by default the one captured at Start, or,
+/// with captureOnActivation set, the one in place just before the proxies took over.
 /// </summary>
 public class CameraTimelineHandler : MonoBehaviour
 {
     public bool linkToPlayerTime=false;
     public bool preventbacktracking = false;
     public bool keepFinalCam = false;
+
+    /// <summary>
+    /// When set, the camera to restore is captured again each time a proxy becomes active, instead
+    /// of only once at Start. Use this when the camera can move between Start and the sequence.
+    /// </summary>
+    public bool captureOnActivation = false;
 
     bool hasBeenActive = false;
 
@@ -18,10 +25,18 @@
     Quaternion startingRot = Quaternion.identity;
 
     /// <summary>
-    /// These are captured once. The restore uses them, not the camera state at the moment a proxy
-    /// became active.
+    /// These are captured here once. Unless captureOnActivation is set, the restore uses them, not
+    /// the camera state at the moment a proxy became active.
     /// </summary>
     void Start()
+    {
+        CaptureStartingCamera();
+    }
+
+    /// <summary>
+    /// Stores the current camera as the one to restore once no proxy is active any more.
+    /// </summary>
+    void CaptureStartingCamera()
     {
         startingFOV = MonoSingletonAuto<CameraManager>.Instance.GetCameraFOV();
         startingPos = MonoSingletonAuto<CameraManager>.Instance.GetCameraPosition();
@@ -33,6 +48,13 @@
         System.Collections.Generic.List<CameraProxy> activeProxies = CameraProxy.GlobalActiveList;
         if( 0 < activeProxies.Count )
         {
+            // On the first active frame, before any proxy drives the camera, remember the camera
+            // that is in place so that it is the one restored afterwards.
+            if( captureOnActivation && !hasBeenActive )
+            {
+                CaptureStartingCamera();
+            }
+
             CameraProxy enabledCameraProxy = activeProxies[0];
 
             if (linkToPlayerTime)
@@ -80,7 +102,8 @@
         else if( hasBeenActive ) 
         {
             // This runs once per change from active to inactive, because hasBeenActive is reset
-            // below.
+            // below. The same reset lets the next activation capture afresh when
+            // captureOnActivation is set.
             CameraManager.SetCamera(startingPos, startingRot, startingFOV, false);
             
             hasBeenActive = false;
